When one of the refusal checks in the standalone host tests fails, the output gives only exception types. It does not say which request should have been refused, and the text of an unexpected exception is lost. Several of these tests also look at the VM only after a second refusal, or not fully, so damage done by the first is blamed on the wrong request or missed. We want every refusal failure to name the refused request and show what came instead, and each refusal to be checked for leftovers before the test goes on.

Each operation in these tests hands its failure back in the Exception property, so a refusal is asserted by comparing the type found there. That comparison is right, but it is a poor reporter. When it fails it speaks of types alone, and the one thing that would explain the failure, the message and stack trace of the exception that did arrive, stays in the op and is never printed.

Take the first refusal of the migrate test, a running VM with suspend not allowed. If the provider wrongly goes ahead, op.Exception is null, and the type assertion complains that it wanted InvalidVMException and got nothing. If the provider instead trips over an InvalidOperationException on the way, the report names that type and drops its text. In both cases I have to rerun under a debugger or work back from the stack to learn which request was involved.

The second weakness is timing. The migrate, move and failover tests each make two refused requests in a row, and the checks on the VM come only after the second one. Suppose the first request is refused with the right exception but leaves the VM suspended. The first type check passes, the second request then runs against a VM that is no longer in its starting state, and whatever fails next points at the datastore or the partition rather than at the missing permission.

The checks at the end are uneven as well. The migrate test looks at the power state, at host 1 and at the record. The move test never asks whether something has turned up on host 1, and the failover test never asks whether the VM on host 0 still runs. All six of these refusals promise the same thing, so I want them to assert the same thing.

I therefore put the reporting in one small helper, AssertRefused, which takes the op and a short phrase for the refused request. It separates an operation that went through from one that failed in another way. In the first case above it says "Expected InvalidVMException for migrating a running VM without suspend, but the operation went through." In the second it begins the same way and ends with "but got: " followed by the whole InvalidOperationException, stack trace included. It compares GetType() with typeof(T), so a subclass is still not accepted, just as with the exact type check it replaces.

On top of that sits AssertRefusedInPlace, for the requests that aim at moving a VM. After the exception it checks that the VM is still on host 0, that it is powered on, that host 1 has nothing under that name, and that the record still points at host 0. Each of these has its own message naming the request, and the power state message includes the state it found. Calling it directly after each refusal pins the blame on the request that did the damage.

I considered keeping the type assertions and only repeating the state checks after each one. That would fix the timing, but it would copy four assertions into six places and still lose the exception text. Putting the check for a refusal inside Run is no better, because Run also serves the operations that are meant to succeed. Catching and rethrowing has nothing to offer either, since the failure is already held as a value.

The reconstruct refusal needs a check of its own, because both VMs live on the same host and the question there is the disk. At present the test ends once the exception type matches, so a rebuild that changes the disk and only then notices the old host would pass. The backing read after the successful rebuild is still at hand, so I compare the disk's backing after the refusal with that same object. A comparison of the parent's file name would be too weak, since a second rebuild from the same replica would probably give the same name.

In the modify test the refused NIC is already followed by a count of the VM's cards, which I keep. What goes unseen is the power state. A few lines further on the test sets the VM to poweredOn itself, so a provider that powered it up in order to add the NIC and then gave up would have its traces wiped. Asserting poweredOff directly after the refusal closes that gap before the state is overwritten.

The network refusal has a subtler hole. It counts the switches on the network variable, which is read before the refused request is made. If the provider puts a new HostNetworkInfo on the host rather than altering the old one, that variable still shows the old single switch. With vSwitch2 wrongly created this way, the present check sees one switch and passes. Reading config.network again gives vSwitch0 and vSwitch2, and the comparison with vSwitch0 alone fails as it should. Comparing names also prints what is there, and I compare the port groups in the same way, which at that point should be VM Network and Backup.

Some care is needed over what the shared check assumes. It expects a VM that is powered on, which fits the migrate, move and failover tests because their VM starts that way and is never meant to be stopped. It does not fit the reconstruct and modify refusals, where the VM is deliberately off, so those use the plain helper with their own assertions. The failover case with host 0 recorded as down is still fine, because only the record of the manager changes there and the host goes on answering.

Nothing that is asserted today goes away: the end checks move into the shared helper and run after each refusal, and the switch count becomes a comparison of names that allows exactly one. The provider calls and their order stay as they are. The new checks on leftovers may expose a provider fault that has passed unnoticed, and that would be a finding to fix in the provider rather than a reason to relax the test. What still has to be confirmed by running them is that the host objects hand back the same backing object when nothing has been reconfigured, which is probably so because the tests read and write those properties directly.

@@ -37,6 +37,36 @@
             return op;
         }
 
+        /// <summary>
+        /// Asserts that the op failed with exactly the given exception type. The message of a
+        /// failed assert names the request that had to be refused and carries the whole exception
+        /// that came instead, because the op would otherwise keep its text to itself.
+        /// </summary>
+        private static void AssertRefused<T>(OperationBase op, string request)
+        {
+            string expected = "Expected " + typeof(T).Name + " for " + request + ", but ";
+            Assert.True(op.Exception != null, expected + "the operation went through.");
+            Assert.True(op.Exception.GetType() == typeof(T), expected + "got: " + op.Exception);
+        }
+
+        /// <summary>
+        /// Asserts the refusal, and that it left the VM running on host 0 and recorded there, with
+        /// nothing of it on host 1. Called after each refusal, so that a leftover is blamed on the
+        /// request that made it.
+        /// </summary>
+        private static void AssertRefusedInPlace<T>(OperationBase op, StandaloneHosts hosts, string name, string request)
+        {
+            AssertRefused<T>(op, request);
+
+            string refusing = "Refusing " + request + " left " + name + " ";
+            VimObject vm = hosts.VM(0, name);
+            Assert.True(vm != null, refusing + "missing from host 0.");
+            object state = vm.Properties["runtime.powerState"];
+            Assert.True(VirtualMachinePowerState.poweredOn.Equals(state), refusing + "in power state " + state + " on host 0.");
+            Assert.True(hosts.VM(1, name) == null, refusing + "registered on host 1.");
+            Assert.True(hosts.RecordedOn(0, name), refusing + "no longer recorded on host 0.");
+        }
+
         [Fact]
         public void MigrateVMSuspendsTheVMRegistersItOnTheOtherHostStartsItAndRecordsItThere()
         {
@@ -66,18 +96,13 @@
 
             // Without permission to suspend, the running VM is refused with InvalidVMException.
             OperationBase op = Run(provider.MigrateVM(hosts.Manager, hosts.Machine("vm-1"), hosts.VMServerManager(1), hosts.VMServer(1), false));
-            Assert.IsType<InvalidVMException>(op.Exception);
+            AssertRefusedInPlace<InvalidVMException>(op, hosts, "vm-1", "migrating a running VM without suspend");
 
             // Emptying host 1's datastore list means it no longer mounts the VM's datastore, and
             // that is refused with OperationException.
             hosts.Hosts[1].Objects["ha-host"].Properties["datastore"] = new ManagedObjectReference[0];
             op = Run(provider.MigrateVM(hosts.Manager, hosts.Machine("vm-1"), hosts.VMServerManager(1), hosts.VMServer(1), true));
-            Assert.IsType<OperationException>(op.Exception);
-
-            // Both refusals leave the VM running on host 0 and recorded there.
-            Assert.Equal(VirtualMachinePowerState.poweredOn, hosts.VM(0, "vm-1").Properties["runtime.powerState"]);
-            Assert.Null(hosts.VM(1, "vm-1"));
-            Assert.True(hosts.RecordedOn(0, "vm-1"));
+            AssertRefusedInPlace<OperationException>(op, hosts, "vm-1", "migrating to a host that does not mount the datastore");
         }
 
         [Fact]
@@ -104,14 +129,11 @@
 
             // The running VM may not be shut down here, so it is refused with InvalidVMException.
             OperationBase op = Run(provider.MoveVM(hosts.Manager, hosts.Machine("vm-1"), hosts.VMServerManager(1), hosts.VMServer(1), null, false, false));
-            Assert.IsType<InvalidVMException>(op.Exception);
+            AssertRefusedInPlace<InvalidVMException>(op, hosts, "vm-1", "moving a running VM without shutdown");
 
             // A partition other than the shared one is refused, because it is another datastore.
             op = Run(provider.MoveVM(hosts.Manager, hosts.Machine("vm-1"), hosts.VMServerManager(1), hosts.VMServer(1), new DiskPartition { Name = "local9" }, true, false));
-            Assert.IsType<OperationException>(op.Exception);
-
-            Assert.Equal(VirtualMachinePowerState.poweredOn, hosts.VM(0, "vm-1").Properties["runtime.powerState"]);
-            Assert.True(hosts.RecordedOn(0, "vm-1"));
+            AssertRefusedInPlace<OperationException>(op, hosts, "vm-1", "moving to another datastore");
         }
 
         [Fact]
@@ -145,7 +167,7 @@
 
             // Host 0 is not recorded down yet, so the provider refuses with OperationException.
             OperationBase op = Run(provider.FailoverVM(hosts.Manager, hosts.Machine("vm-1"), hosts.VMServerManager(1), hosts.VMServer(1)));
-            Assert.IsType<OperationException>(op.Exception);
+            AssertRefusedInPlace<OperationException>(op, hosts, "vm-1", "failover from a host that is not recorded down");
 
             Manager source = hosts.VMServerManager(0);
             // Recorded down but without DownUntil, the host still answers, and the provider
@@ -154,10 +176,7 @@
             source.ConnectionStatus = ConnectionStatus.Down;
             CmdbUtility.UpdateManager(source, false);
             op = Run(provider.FailoverVM(hosts.Manager, hosts.Machine("vm-1"), hosts.VMServerManager(1), hosts.VMServer(1)));
-            Assert.IsType<InvalidVMServerException>(op.Exception);
-
-            Assert.Null(hosts.VM(1, "vm-1"));
-            Assert.True(hosts.RecordedOn(0, "vm-1"));
+            AssertRefusedInPlace<InvalidVMServerException>(op, hosts, "vm-1", "failover from a host that still answers");
         }
 
         [Fact]
@@ -187,7 +206,10 @@
             // old host the test name refers to, and the same call is then refused.
             hosts.Hosts[0].About = new AboutInfo { version = "3.5.0", apiType = "HostAgent" };
             op = Run(provider.ReconstructVM(hosts.Manager, hosts.VMServerManager(0), hosts.Machine("vm-1"), hosts.Machine("replica-1"), null, null, new Scenario { Name = "tpl" }));
-            Assert.IsType<OperationException>(op.Exception);
+            AssertRefused<OperationException>(op, "reconstructing a VM through an old host");
+            // The disk still has the very backing that the first rebuild gave it. The parent's
+            // file name would not tell, because a second rebuild aims at the same replica.
+            Assert.Same(backing, ((VirtualDevice[])hosts.VM(0, "vm-1").Properties["config.hardware.device"]).OfType<VirtualDisk>().Single().backing);
         }
 
         [Fact]
@@ -228,7 +250,9 @@
                 // keeps its single NIC.
                 hosts.VM(0, "vm-1").Properties["runtime.powerState"] = VirtualMachinePowerState.poweredOff;
                 op = Run(provider.ModifyVM(hosts.Manager, hosts.Machine("vm-1"), new MachineProfile { NetworkProfiles = new[] { new NetworkProfile { Name = "VM Network", Request = ProfileRequest.NEW } } }));
-                Assert.IsType<OperationException>(op.Exception);
+                AssertRefused<OperationException>(op, "adding a NIC to a powered-off VM");
+                // Checked here, because the VM is set to powered on again below.
+                Assert.Equal(VirtualMachinePowerState.poweredOff, hosts.VM(0, "vm-1").Properties["runtime.powerState"]);
                 Assert.Single(((VirtualDevice[])hosts.VM(0, "vm-1").Properties["config.hardware.device"]).OfType<VirtualEthernetCard>());
 
                 // A NIC that the VM's recorded profile adds, handed as the configuration DB holds it (as the example's modifyvm does), is added.
@@ -312,8 +336,12 @@
             // InvalidVMServerException, and no switch is added.
             hosts.Hosts[1].Objects["ha-host"].Properties["runtime.connectionState"] = HostSystemConnectionState.notResponding;
             op = Run(provider.ConfigureNetwork(hosts.Manager, hosts.VMServerManager(1), hosts.VMServer(1), new NetworkDevice { Name = "vSwitch2" }, null, null));
-            Assert.IsType<InvalidVMServerException>(op.Exception);
-            Assert.Single(network.vswitch);
+            AssertRefused<InvalidVMServerException>(op, "configuring the network of a host that is not connected");
+            // Read from the host again, because a change could have replaced the whole object and
+            // left the one read above as it was.
+            network = (HostNetworkInfo)hosts.Hosts[1].Objects["ha-host"].Properties["config.network"];
+            Assert.Equal(new[] { "vSwitch0" }, network.vswitch.Select(s => s.name));
+            Assert.Equal(new[] { "VM Network", "Backup" }, network.portgroup.Select(p => p.spec.name));
         }
     }
 }
